The sample report can be narrowed by city and sorted, but there is no way to leave out small orders. Users should be able to set a minimum order amount in the report's options panel, so that only orders at or above that amount are printed. Leaving the amount at zero should keep today's output unchanged.

Today `Generate` takes the view that `TableView.CreateView` builds for the chosen sort, stores it in `Dataset`, and returns whether any row is left. The only filter is the City filter that `TableView` carries. `HeaderOptions` is the panel the dialog hosts for this report. It has a single "Print the header" check box, read in `Open` and written back in `Apply`. Nothing lets the user drop rows by amount, even though Amount is a typed decimal column and the obvious next thing to narrow on.

I want the threshold to live on the report, as `PrintHeader` does, and to be edited from the same options panel. The panel already round-trips a report setting through `Open` and `Apply`, so a second setting fits that pattern. I keep it as a whole-number `MinimumAmount` on `SampleReport`. Zero or less means no threshold. The setting is applied in `Generate` after `CreateView`.

I do not want to set `RowFilter` on the view that `CreateView` returns, because that view probably already holds the City filter in its `RowFilter`, and overwriting it would silently drop the city selection. Instead I copy the filtered view with `ToTable`, which keeps only the rows that passed the City filter. Then I wrap that copy in a new `DataView` with the filter "Amount >= n" and the same sort string from `Sorts[SortOrder]`. Because the value is an int, the filter text never carries a culture-specific decimal separator, so no formatting import is needed. When the threshold is zero, the original view is used untouched, so current output does not change.

For example, take no City filter and SortOrder 1. With `MinimumAmount` 0 the rows are Clark 300, Baker 120, Adams 80, exactly as now. With 100 they become Clark 300, Baker 120. With 500 no row survives, so `Generate` returns false, just as it does when the City filter removes everything. Combined with a City filter of "lon", a minimum of 200 leaves only Clark.

In the panel I add a label and a `NumericUpDown` below the check box. It has no decimal places and a maximum large enough for real amounts. `Open` clamps the report's value into the control's range, because an out-of-range `Value` would throw. `Apply` writes the value back as an int. The panel must stay at exactly one `CheckBox`, because the dialog test looks it up with `OfType<CheckBox>().Single()`. A `NumericUpDown` and a `Label` do not affect that. A test should pin down three things: the 100 case yields two rows in the expected order; a threshold above every amount makes `Generate` return false; and the City filter still applies when a threshold is set. The doc comment on `Generate` needs to mention the amount threshold.

@@ -89,13 +89,25 @@
         }
 
         /// <summary>
+        /// Orders below this amount are left out of the report; zero or less prints every order.
+        /// </summary>
+        public int MinimumAmount { get; set; }
+
+        /// <summary>
         /// Builds a fresh view from the filters currently copied into TableView. A City filter of
         /// "lon" keeps Baker and Clark, because matching is a substring test that ignores case.
-        /// Returns false when no row survives the filters.
+        /// A MinimumAmount above zero then also drops every order below it. Returns false when no
+        /// row survives the filters.
         /// </summary>
         public override bool Generate()
         {
-            DataView rows = TableView.CreateView(Sorts[SortOrder]);
+            string sort = Sorts[SortOrder];
+            DataView rows = TableView.CreateView(sort);
+            if (MinimumAmount > 0)
+            {
+                // ToTable keeps only the rows that passed the City filter, so the amount test adds to it.
+                rows = new DataView(rows.ToTable(), "Amount >= " + MinimumAmount, sort, DataViewRowState.CurrentRows);
+            }
             Dataset = rows;
             Header = PrintHeader ? "Customer  City  Amount" : null;
             return rows.Count > 0;
@@ -108,11 +120,15 @@
     public class HeaderOptions : ctlReportOptions
     {
         private readonly CheckBox printHeader = new CheckBox { Text = "Print the header", AutoSize = true, Left = 8, Top = 8 };
+        private readonly Label minimumLabel = new Label { Text = "Minimum amount", AutoSize = true, Left = 8, Top = 38 };
+        private readonly NumericUpDown minimumAmount = new NumericUpDown { DecimalPlaces = 0, Maximum = 1000000, Left = 120, Top = 36 };
         private SampleReport report;
 
         public HeaderOptions()
         {
             Controls.Add(printHeader);
+            Controls.Add(minimumLabel);
+            Controls.Add(minimumAmount);
         }
 
         public override void Open(roBase report)
@@ -121,11 +137,13 @@
             // InvalidCastException here.
             this.report = (SampleReport)report;
             printHeader.Checked = this.report.PrintHeader;
+            minimumAmount.Value = Math.Max(minimumAmount.Minimum, Math.Min(minimumAmount.Maximum, this.report.MinimumAmount));
         }
 
         public override void Apply()
         {
             report.PrintHeader = printHeader.Checked;
+            report.MinimumAmount = (int)minimumAmount.Value;
         }
     }
 
